When a local SharePoint group is recreated on Portal, its member list is copied exactly as SharePoint returns it. SharePoint can list the same person more than once, for example under a claims login and under a plain login, and it can repeat a nested group. Today every entry is processed separately. One Portal user may be added twice, which inflates the "добавлено участников" count or shows up as a spurious failed add. Skipped users and nested groups can also appear several times in the report. Each person and each nested group should be handled and reported once.

CreateLocalGroupAsync reads the SharePoint members of a group and then walks them in a single loop. Non-user members are turned into a label and appended to `nested`. Each user member is passed to `resolver.ResolveAsync` with its login, email and display name. If the result is null or not active, the label goes into `skipped`. Otherwise `portal.AddGroupMemberAsync(groupId, user.Id, ...)` is called and `added` is incremented. If that call fails, the label with the exception message goes into `skipped`. Nothing in the loop remembers what it has already seen.

That is a problem because the resolver matches by login, email and display name. Two SharePoint entries with different logins can resolve to the same Portal user. Take a member list with "i:0#.w|corp\ivanov" and "corp\ivanov", both displayed as "Иванов И.", that resolve to Portal user id "42". The current loop calls AddGroupMemberAsync twice for "42". If Portal accepts the second add quietly, `Added` is 2 for one person. If Portal rejects it as a duplicate, `Added` is 1 but `SkippedUsers` gains "Иванов И. (…)", and the report claims a person was skipped who is in fact in the group. Neither outcome is right, and which one occurs depends on Portal's behaviour, not on the data.

The same repetition affects the lists in the report. An inactive user listed twice gives "Петров, Петров" and a skipped count of 2. A nested group that appears twice is printed twice in the "вложенные группы не добавлены" clause. FormatCreated uses `SkippedUsers.Count` directly in the text, so the visible numbers are wrong as well.

The natural key for a resolved user is the Portal id. `user.Id` is what the add call uses, and it is the same kind of value the fallback path stores in the string `groupId`. I keep a case-insensitive set of handled user ids and check it right after a successful resolve, before the active check. A repeated entry for an already handled Portal user is then ignored in every case: after a successful add, after an inactive skip, or after a failed add. The failed-add case is the important one. Retrying the same user would most likely fail again and record a second error line for one person.

For members the resolver cannot map there is no Portal id. The only identity I have is the label that would be reported. I deduplicate those by label, ignoring case. Two genuinely different unresolved people with the same visible label will now be reported once. Since the report shows nothing but that label, two identical entries would not have told the reader anything extra anyway. Inactive users are already unique by id, so I add their label directly but also record it in the seen-label set. A later unresolved entry for the same person under another login, with the same label, then does not repeat it.

Nested groups have no Portal identity either, and they are only ever reported by name. So they are deduplicated by label, ignoring case, in the same way. I put the "add a non-blank label once" logic into a small private helper. It is shared by the nested branch and the unresolved branch, and it keeps the existing rule that blank labels are dropped without a record. The helper relies on `string.IsNullOrWhiteSpace` narrowing the nullable label, so no extra null handling is needed.

I considered deduplicating the `members` list itself by login before the loop. That misses the main case, because the duplicates I care about have different logins and only converge after resolution. Deduplicating by email is also unreliable, since many entries have no email. Keying on the resolved id after resolution, and on the label only where no id exists, is the approach that matches what the loop actually produces.

The failed-add message stays as it is, `{memberLabel} ({ex.Message})`, and is still counted among `SkippedUsers`. The existing comment about that stays true. The inactive and unresolved paths still skip a member whose label is blank. The unresolved path does so through the helper, and the inactive path through an explicit check. The order of entries in `skipped` and `nested` is still the order in which members are returned, with later duplicates omitted.

Several comments need updating so they stay accurate. The file header gains a sentence about repeated members. The summaries on `Added`, `SkippedUsers` and `NestedGroups` now describe distinct counts. The loop comments mention that repeated labels and repeated Portal users are recorded once.

Callers are unaffected in shape. The engine still calls `PrepareAsync`, reads `HasGaps` and renders `ToRussianText`. Only the numbers and lists inside `CreatedLocalGroups` entries can shrink when SharePoint returned duplicates, and no new public member appears. `HasGaps` does not look at created groups, so it is unchanged by this.

Under the new lines, the "ivanov" example gives one AddGroupMemberAsync call for id "42", `Added` equal to 1 and no skipped entry. An inactive "Петров" listed under two logins gives `SkippedUsers` of ["Петров"] with count 1. Nested members "Editors" and "editors" give `NestedGroups` of ["Editors"].

Tests should pin down four cases. Two member entries resolving to the same active user must produce exactly one add call and `Added` of 1. When the first add throws, a second entry for that user must not trigger another call or another skipped line. Duplicate unresolved labels and duplicate nested labels must each appear once, ignoring case. Finally, two distinct active users with different ids must both still be added.

@@ -6,6 +6,8 @@
  * gaps and errors, and renders them as Russian text. Group creation falls back to looking up an
  * existing group after a failure, and member reading falls back from the name to the login. The
  * resolver cache is cleared at the end so that later permission lookups see the new groups.
+ * SharePoint may list one member several times; each Portal user is added once and each
+ * skipped user or nested group label is reported once.
  */
 using Portal.SharePoint.Migrate.Core.Abstractions;
 using Portal.SharePoint.Migrate.Core.Models;
@@ -21,13 +23,22 @@
     /// </summary>
     public required string Name { get; init; }
 
-    /// <summary>Сколько пользователей добавлено в группу.</summary>
+    /// <summary>
+    /// Number of distinct Portal users added to the group. A person that SharePoint lists several
+    /// times counts once.
+    /// </summary>
     public int Added { get; init; }
 
-    /// <summary>Пользователи, которых не удалось добавить (нет учётной записи, не активна и т.п.).</summary>
+    /// <summary>
+    /// Users that could not be added (no account, inactive account or a failed add). Each resolved
+    /// Portal user appears once, and an unresolved label appears once, ignoring case.
+    /// </summary>
     public IReadOnlyList<string> SkippedUsers { get; init; } = [];
 
-    /// <summary>Вложенные группы SharePoint, которые нельзя добавить как участников программно.</summary>
+    /// <summary>
+    /// Nested SharePoint groups, which cannot be added as members programmatically. Each label
+    /// appears once, ignoring case.
+    /// </summary>
     public IReadOnlyList<string> NestedGroups { get; init; } = [];
 
     /// <summary>
@@ -298,28 +309,48 @@
         int added = 0;
         var skipped = new List<string>();
         var nested = new List<string>();
+        // SharePoint can list one person more than once (for example under a claims login and a
+        // plain login) and can repeat nested groups. Resolved users are tracked by Portal id,
+        // everything else by its label, ignoring case.
+        var handledUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenSkipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenNested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var member in members)
         {
             // Non-user members are only listed by label, preferring the trimmed display name and
-            // then the login. A member with neither is dropped without being recorded.
+            // then the login. A member with neither is dropped without being recorded, and a
+            // repeated label is recorded once.
             if (member.Kind != SpPrincipalKind.User)
             {
                 var label = member.DisplayName?.Trim();
                 if (string.IsNullOrWhiteSpace(label))
                     label = member.Login;
-                if (!string.IsNullOrWhiteSpace(label))
-                    nested.Add(label);
+                AddLabel(nested, seenNested, label);
                 continue;
             }
 
             // Members that are unresolved or inactive are skipped. Their label is recorded only
-            // when it is not blank.
+            // when it is not blank, and an unresolved label only once.
             var user = await resolver.ResolveAsync(member.Login, "user", member.Email, member.DisplayName, cancellationToken);
             var memberLabel = string.IsNullOrWhiteSpace(member.DisplayName) ? member.Login : member.DisplayName.Trim();
-            if (user is null || !user.IsActive)
+            if (user is null)
+            {
+                AddLabel(skipped, seenSkipped, memberLabel);
+                continue;
+            }
+
+            // A repeated entry that resolves to a Portal user already handled in this group is
+            // ignored, whether that user was added, skipped as inactive or failed to add.
+            if (!handledUsers.Add(user.Id))
+                continue;
+
+            if (!user.IsActive)
             {
                 if (!string.IsNullOrWhiteSpace(memberLabel))
+                {
+                    seenSkipped.Add(memberLabel);
                     skipped.Add(memberLabel);
+                }
                 continue;
             }
 
@@ -347,6 +378,16 @@
     }
 
     /// <summary>
+    /// Adds a non-blank label once, ignoring case, so a repeated member is reported only once.
+    /// </summary>
+    private static void AddLabel(List<string> labels, HashSet<string> seen, string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label) || !seen.Add(label))
+            return;
+        labels.Add(label);
+    }
+
+    /// <summary>
     /// Tries the group name first and, on failure, the raw login. For example, name "Editors" and
     /// login "Site Editors" give two calls. When the two match ignoring case, the filter lets the
     /// first exception propagate.
